Several data-provider calls reconnect and repeat themselves once when the connection drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnect fails, or the repeated call fails too, the client gets the raw .NET exception instead of a COMException. That happens, for example, when the server is still unreachable. COM clients then see an unexpected error instead of the usual readable text. A failure during the retry should be reported the same way as a failure of the first attempt, using the texts and separators that method already uses.

The repeating methods all follow one pattern. The first call runs inside a try. A FaultException is rethrown as a COMException with its message. A CommunicationException leads to InicializaServer and then a second call to the channel, and that second call sits directly in the catch block. In AS_GetRecords the TimeoutException catch does the same. The catch clauses after it do not cover code that runs inside an earlier catch. So anything thrown by InicializaServer or by the repeated call leaves the method unchanged. The comment in AS_ApplyUpdates even says so: a second failure reaches the caller as the raw exception, not a COMException.

This is not a rare path. InicializaServer calls Set_Appserver and then ProgramLogin. ProgramLogin swallows a communication error or timeout and returns 0. InicializaServer treats only 1 as failure, so it does not throw when the server is still down. The retried call then goes ahead on a fresh channel to an unreachable host. It fails with a CommunicationException subtype, and that exception goes straight to the COM client. Every other path inside these methods' try blocks hands the client a COMException with a readable text, so this one path is simply inconsistent.

Take AS_DataRequest with a dropped channel and the server still unreachable. Today the first call throws a CommunicationException. InicializaServer rebuilds the channel, and the silent re-login returns 0. The repeated AS_DataRequest then throws, for instance, an EndpointNotFoundException, and the client receives that exception as is. With the fix, the same run ends in a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. That is how the AS_ methods already report a timeout. For EjecutarSQL the same run would give the type name, two spaces, and then the inactivity message, matching that method's other catch clauses.

I want one translation rule for retry failures, and it should follow the rules each method already applies to the first attempt. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the full type name plus the inactivity Message. Anything else becomes the type name plus its own message. The separator differs between methods: the AS_ methods join type and text with nothing, and EjecutarSQL uses two spaces. So the rule takes the separator as an argument, and each call site passes what its own catch clauses use.

There is one case that must not be rewrapped. When the re-login is rejected, InicializaServer already throws a COMException carrying the server's error text, and that reaches the caller correctly today. The translation passes any COMException through unchanged, so the text stays exactly as it is now.

I considered collapsing each retry into a generic helper that takes a delegate for the repeated call. The retried calls, however, use out and ref parameters: ErrorCount, RecsOut, OwnerData, Params, pDataOUT and pStError. Lambdas cannot capture those. An inner try/catch around the reconnect and the repeated call, in each place, works with the existing code as it stands, so I am keeping the retry inline.

I also considered making InicializaServer throw when the re-login returns 0. That would change what ProgramLogin's 0 means, and 0 is probably also the success value. It would also leave exceptions from the repeated call itself untranslated, so it does not solve the problem. Catching around the whole retry covers both the reconnect and the second call.

Definite assignment still holds. In each retry, the out parameters are assigned by the repeated call before the return. The inner catch always throws, so no path returns with them unassigned. EjecutarSQL already declares a second local named pDataOut in its catch, in a sibling scope of the try, so moving that declaration into the inner try is fine. In AS_GetRecords, Params is still reset to "" only after a successful repeat, as before.

Nothing changes for calls that succeed on the first attempt. Nothing changes when the retry succeeds. Nothing changes for methods that never retry, such as Generic, AS_Execute and ExecRemoteFunction. The casts that run before the try in AS_DataRequest, and in AS_GetRecords' argument handling, still surface as before. The comment in AS_ApplyUpdates that describes the raw escape becomes false, so I rewrite it, and I extend the AS_DataRequest comment to mention the translation.

A test should drop the connection and keep the endpoint unreachable. It should then call AS_DataRequest, AS_GetRecords and AS_ApplyUpdates and assert a COMException containing the inactivity text. For EjecutarSQL it should check for the two-space separator. A second case should have the re-login return 1 and assert that the COMException message equals the server's error text unchanged. Existing expectations, such as the ObjectDisposedException text after Dispose, still hold, because that path never reaches the retry.

@@ -62,6 +62,22 @@
                  throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Translates a failure of the reconnect or of the repeated call into a COMException, with
+        /// the same texts the first attempt uses. Separador goes between type name and text. A
+        /// COMException, such as a rejected login, is passed on unchanged.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -86,15 +102,21 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                // The single retry runs inside the catch block. Exceptions thrown here are not
-                // handled by the later catch clauses, so a second failure reaches the caller as
-                // the raw exception, not a COMException.
-                object objAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objAS_ApplyUpdates == null)
-                    return DBNull.Value;
-                else
-                    return objAS_ApplyUpdates;
+                // The single retry runs inside the catch block, where the later catch clauses do
+                // not apply, so its failures are translated here with the same texts.
+                try
+                {
+                    InicializaServer();
+                    object objAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (objAS_ApplyUpdates == null)
+                        return DBNull.Value;
+                    else
+                        return objAS_ApplyUpdates;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -144,19 +166,33 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                object objAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Data, ref OwnerData);
-                Params = "";
-                return objAS_GetRecords;
+                try
+                {
+                    InicializaServer();
+                    object objAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Data, ref OwnerData);
+                    Params = "";
+                    return objAS_GetRecords;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
                 // Unlike AS_ApplyUpdates, this read is repeated after a timeout as well as after a
                 // lost connection.
-                InicializaServer();
-                object objAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Data, ref OwnerData);
-                Params = "";
-                return objAS_GetRecords;
+                try
+                {
+                    InicializaServer();
+                    object objAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Data, ref OwnerData);
+                    Params = "";
+                    return objAS_GetRecords;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -187,9 +223,17 @@
             }
             catch (CommunicationException ce)
             {
-                // The call is made again once, after reconnecting and logging in.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
+                // The call is made again once, after reconnecting and logging in. A failure of
+                // the reconnect or of the repeated call is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -217,8 +261,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -247,8 +298,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -277,8 +335,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -560,12 +625,19 @@
             {
                 // After reconnecting, the same input array is sent again. pStError and pDataOUT
                 // are taken from the second call only.
-                InicializaServer();
-
-                object[] pDataOut;
-                int valor = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return valor;
+                try
+                {
+                    InicializaServer();
+
+                    object[] pDataOut;
+                    int valor = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return valor;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (TimeoutException te)
             {
